A REST action stores its URL path as plain text, such as /orders/{orderId}/lines/{lineId}, and offers nothing beyond reading and writing that text. Plugin code that needs the variable parts has to parse the braces itself, and each copy may treat repeats or odd braces differently.

Let the concrete action report the names in braces, each once and in order of appearance, and produce the path with supplied values escaped and put in. A name without a value should stay as written, and an unset path should count as empty. The stored path must not change.

The action treats its URL path as an opaque string. The explicit URLPath member hands the text to URLPathProperty on the descriptor and hands it back on reading, and that is all the class knows about it. For a path like /orders/{orderId}/lines/{lineId}, the interesting part is which pieces vary, and the object that owns the path cannot say. I take a name in curly braces as the placeholder notation. That is the usual convention for REST paths and probably what this plugin already expects, but it is worth confirming against whatever sends the request.

Two questions follow naturally from a path with placeholders: which names does it mention, and what does it look like once values are known? The second depends on the first, because both must agree on what counts as a placeholder. If they parsed separately, a path could list a name that filling then ignores. So I want one definition of the pattern, held in a single static field, with both operations reading from it.

I put these on the class as internal methods and leave IRestAction alone. The interface is declared elsewhere, and adding to it would force a change on any other implementer for something that derives entirely from a value it already exposes. Internal is enough for code in the same plugin, and the class itself is internal anyway. I also prefer methods to properties: every stored setting here is a property backed by the descriptor, and a computed answer should not look like one more setting.

The pattern is an opening brace, one or more characters that are neither a brace nor a slash, and a closing brace. Excluding the slash keeps a stray opening brace from swallowing the following segments. Under that rule /files/{}/{name has no placeholders at all, since the first pair is empty and the second is never closed, and both stay literal text. With doubled braces, {{id}} matches the inner {id}, so filling it with 7 gives {7}. I accept that rather than invent an escape syntax the path may not have.

Listing collects the captured names, drops repeats and returns a fresh list. For /orders/{orderId}/lines/{lineId} it gives orderId then lineId; for /a/{id}/b/{id} it gives id once. The comparison is exact, so Id and id are two names. Whether input names in the model ignore case is something I would still check, but folding case here would hide a difference that is really in the text.

Filling replaces each placeholder with its value passed through Uri.EscapeDataString. Today, reading URLPath for the example path yields /orders/{orderId}/lines/{lineId}, and a caller substituting A 7 by hand may easily end up with a raw space in the address. With the new method and only orderId supplied as A 7, the result is /orders/A%207/lines/{lineId}. A value of a/b becomes a%2Fb, so it remains one segment and does not quietly add another level to the path.

A name that is missing from the dictionary, or present with a null value, keeps its placeholder. Throwing would make a partly filled preview impossible, and substituting nothing would yield a path that looks complete but is not. Leaving the braces in place makes the gap obvious, and the listing tells a caller beforehand which names are needed. An empty string is different: it is a value someone chose, so it is inserted and the segment becomes empty. Extra dictionary entries that the path never mentions are simply not looked at.

The path can plausibly be null before anyone sets it, and the regular expression methods reject null input. A small private accessor turns null into an empty string, so listing gives an empty list and filling gives an empty string. I keep that conversion away from the URLPath getter, because a caller reading the property should still see exactly what the descriptor returns.

Nothing is written back. Filling works on the text it read and returns a new string, so URLPathProperty is never set and no stored model data changes. The descriptor refers to this class through its type and through Kind.Instance, and neither is affected. The only supporting change is the import for regular expressions, plus a sentence in the opening comment so the description of the class stays complete.

Tests should pin down the order and uniqueness of the names, the empty pair and unclosed brace cases, and the unset path for both operations. For filling, I would check the A 7 example, the escaped slash, a missing name, a null value and an empty value, and then assert that URLPath reads the same afterwards. Since the members are internal, the test project probably needs access to the plugin's internals, which should be confirmed first.

@@ -3,7 +3,8 @@
  * RestActionDescriptor property object rather than in fields. Input and output parameters are
  * created as RestActionInput and RestActionOutput, and the list views cast the inherited parameter
  * collections back to those types. When the request format is multipart, the action reports a
- * usage of the MultipartFormat model feature. The nested Kind builds instances for loading,
+ * usage of the MultipartFormat model feature. The action can also list the {name} placeholders
+ * of its URL path and fill them with values. The nested Kind builds instances for loading,
  * merging and creation in a parent, and identifies the class by its tag name.
  */
 using ServiceStudio.Model;
@@ -19,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Assert = System.Diagnostics.Debug;
 using BridaNia.Model.Logic;
 using ServiceStudio.Plugin.REST.Enumerations;
@@ -30,6 +32,16 @@
 {
     internal sealed class RestAction : CustomAction, IRestAction
     {
+        #region Constants
+
+        /// <summary>
+        /// Matches one {name} placeholder of a URL path. The name has at least one character and
+        /// holds no brace or slash, so "{}" and an unclosed brace are literal text.
+        /// </summary>
+        private static readonly Regex PlaceholderPattern = new Regex(@"\{([^{}/]+)\}");
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -76,6 +88,30 @@
             set { RestActionDescriptor.URLPathProperty.SetValue(this, value); }
         }
 
+        /// <summary>
+        /// Returns the placeholder names of the URL path, each once and in order of first
+        /// appearance. Names are compared exactly, including case. The list is empty when the
+        /// path is not set.
+        /// </summary>
+        internal IEnumerable<string> GetURLPathPlaceholders()
+        {
+            return PlaceholderPattern.Matches(URLPathOrEmpty)
+                .Cast<Match>()
+                .Select(match => match.Groups[1].Value)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the URL path with its placeholders replaced by the escaped values. A placeholder
+        /// whose name is missing from values, or has a null value, is left as written. The stored
+        /// URL path is not changed.
+        /// </summary>
+        internal string FillURLPath(IDictionary<string, string> values)
+        {
+            return PlaceholderPattern.Replace(URLPathOrEmpty, match => FillPlaceholder(match, values));
+        }
+
         HTTPMethod IRestAction.HTTPMethod
         {
             get { return RestActionDescriptor.HTTPMethodProperty.GetValue(this); }
@@ -180,6 +216,22 @@
 
         #endregion
         #region Non-public Members
+
+        /// <summary>
+        /// The URL path as text to search for placeholders; an unset path counts as empty.
+        /// </summary>
+        private string URLPathOrEmpty
+        {
+            get { return ((IRestAction)this).URLPath ?? string.Empty; }
+        }
+
+        private static string FillPlaceholder(Match match, IDictionary<string, string> values)
+        {
+            string value;
+            if (!values.TryGetValue(match.Groups[1].Value, out value) || value == null)
+                return match.Value;
+            return Uri.EscapeDataString(value);
+        }
 
         protected override AbstractObjectKind ConcreteKind
         {
